Scrolling a scroll view from code is inconsistent. If the view has a scrollbar, the animation time is ignored and the content jumps straight to the target. Without a scrollbar it animates. A second request made while an animation is running does not cancel the first, so the two fight and the older one can win. Leftover drag momentum also keeps pushing the content. Callers cannot stop an animation, ask whether one is running, or learn when it ends. Focusing on a position cannot be animated at all. Programmatic scrolling should animate the same way in every setup and stay under the caller's control.

SetScrollbarValue handles each arrangement in two branches. If the ScrollRect has a scrollbar for that axis, it writes the clamped value into the scrollbar, raises onValueChanged and OnValueChanged by hand, and breaks out. It never looks at changeTime. Only when there is no scrollbar does it read the current position with GetScrollbarValue and either apply the value at once or start a DOTween from that position. Each tween step goes through SetHorizontalScrollbarValue or SetVerticalScrollbarValue. The comment in the horizontal branch says so directly: when a scrollbar exists, changeTime is ignored and the jump is immediate. A caller that passes an animation time gets a different result depending on whether a scrollbar is wired up. That is an accident of the prefab, not a decision by the caller.

The tween handling has a second weakness. The value DOTween.To returns is thrown away. Nothing keeps a reference, so nothing can kill it, and a new call to SetScrollbarValue just starts another tween next to the old one. Both write to the content every frame, and the last one to finish decides where the content ends up. Take a view without a scrollbar. One request scrolls to 1 over one second. Three tenths of a second later, a second request scrolls to 0 over half a second. Today the second tween finishes at 0.8 seconds and the first at 1.0 seconds, so the content settles at 1, even though the latest request asked for 0. After the fix, the second call kills the first tween, and the content settles at 0 at 0.8 seconds.

The ScrollRect's own inertia is a third source of movement. If a drag has just ended, the ScrollRect still has velocity and keeps moving the content in its LateUpdate, while the programmatic value tries to put it somewhere else. ScrollRect.StopMovement exists for exactly this case. Calling it at the start of every programmatic scroll makes the requested value the only thing that moves the content.

My plan is to split applying a value from animating toward it. A private ApplyScrollbarValue takes one value and, based on _arrangement, does what the two branches do today. With a scrollbar it sets scrollbar.value and raises both callbacks with 0 on the unused axis. Without one it calls SetHorizontalScrollbarValue or SetVerticalScrollbarValue. SetScrollbarValue then clamps, returns early when ScrollRect is null as before, stops any running scroll and the ScrollRect's inertia, and decides only between "apply now" and "tween". The tween still runs on a local copy that starts at GetScrollbarValue, but every step goes through ApplyScrollbarValue. So the scrollbar case animates too. GetScrollbarValue already returns the scrollbar's value when one exists, so the start point is correct in both setups.

The code suggests another option: keep the four branches and add a second DOTween call inside each scrollbar branch. I prefer the single path. The duplicated branches are what allowed the scrollbar case to drift from the tween case in the first place. With one path, any later change to how a step is applied cannot apply to only one setup. The comment about a scrollbar ignoring changeTime becomes false, so it goes away. The remaining comment about raising the callbacks by hand moves into ApplyScrollbarValue, where that code now lives.

The running tween is stored in a private Tween field. A public StopScroll lets callers stop it. By default it leaves the content where it is. If asked to complete, it kills the tween with completion, which jumps to the target and fires the completion callback. A public IsScrolling property reports whether a tween is active and playing, using DOTween's IsActive and IsPlaying extensions. Callers, for example snapping logic in subclasses, can use it to avoid restarting an animation that is already under way.

SetScrollbarValue gets an optional Action onComplete as its third parameter. It runs once the value is reached: right away for an immediate set, and from the tween's OnComplete for an animated one. It does not run when the scroll is stopped without completion, because the target was never reached. The parameter is optional and comes last, so existing calls with one or two float arguments still compile. The scroll element view passes value and changeTime, and the multi-line smart subclass passes a target and 0f. Both stay valid. The map subclass has its own Vector2 overload with a different first parameter type, so overload resolution does not change for it. Its GetScrollbarValue hides the base one, but the base SetScrollbarValue calls the base GetScrollbarValue, as it does today.

A tween that outlives its component is a real risk. Once the tween is stored and can last a while, destroying the view mid-animation would otherwise keep calling into a destroyed RectTransform. Inside OnUpdate I check null == this, which Unity's equality operator makes true for a destroyed component. If it is true, I kill the tween from inside its own callback and return without touching the content. A killed tween does not reach OnComplete, so onComplete is not called for a view that no longer exists.

The OnComplete handler clears the field only if it still holds this same tween. StopScroll clears the field before killing, so a tween that completes because StopScroll asked it to does not clear a field that a newer request may already have filled. The tween variable is declared as null first and then assigned, so the lambdas can refer to it.

I keep MathUtils.IsEqual(changeTime, 0f) as the test for "immediate". Changing that to treat negative times as immediate is not what this task is about. The existing clamp of value to 0..1 stays first. The early return on a null ScrollRect stays before any work, so StopScroll and StopMovement never run on a null ScrollRect.

FucusCenter(float) computes a value from the width and calls SetScrollbarValue with 0f, so focusing can never animate. I add an overload that takes a changeTime and holds the existing calculation. The one-argument form forwards to it with 0f and behaves exactly as today. The doc comment on the new overload says it scrolls over changeTime. Subclasses override a FucusCenter(int) that comes from the base type. Adding a two-parameter overload does not change which method a one-argument call picks, so their calls are unaffected.

A worked example with a scrollbar. The horizontal scrollbar reads 0.2, and a caller asks for 0.8 with changeTime 0.5. Today the scrollbar is set to 0.8 at once, onValueChanged fires with (0.8, 0), and the half second is ignored. After the fix, a tween carries the local value from 0.2 to 0.8 over 0.5 seconds under DOTween's default ease. Each step sets the scrollbar and raises both callbacks with the current value, and onComplete runs once the value reaches 0.8. An immediate request such as SetScrollbarValue(0.8f) still sets the scrollbar and fires the callbacks once, as before. It now also kills any running scroll and zeroes the ScrollRect's velocity.

Callers will notice a few things. With a scrollbar present, a non-zero changeTime now animates instead of jumping. A new request cancels the one in flight. Any programmatic scroll, immediate or not, stops leftover drag inertia. In the scrollbar case, the scrollbar's own listener still moves the content and fires ScrollRect.onValueChanged on its own, just as it does today. The same double notification now happens on every tween step instead of once.

Tests should cover several things. A tween with a scrollbar present should reach the target and call onComplete exactly once. A second call while a tween runs should leave the content at the second target, and the first onComplete should not fire. StopScroll without completion should leave IsScrolling false and skip the callback. StopScroll with completion should land on the target and fire the callback. An immediate set should call onComplete synchronously. Destroying the component mid-tween should produce no errors and no callback. FucusCenter with one argument should still land on the same value as before.

@@ -22,12 +22,30 @@
         public                     ScrollRect  ScrollRect;
 
         /// <summary>
+        /// 当前正在执行的滚动动画
+        /// </summary>
+        private Tween _scrollTween;
+
+        /// <summary>
+        /// 是否正在执行滚动动画
+        /// </summary>
+        public bool IsScrolling
+        {
+            get
+            {
+                return null != this._scrollTween && this._scrollTween.IsActive() &&
+                       this._scrollTween.IsPlaying();
+            }
+        }
+
+        /// <summary>
         /// 设置滚动条的值
         /// </summary>
         /// <returns>The scrollbar value.</returns>
         /// <param name="value">Value.</param>
         /// <param name="changeTime">Change time.</param>
-        public void SetScrollbarValue(float value, float changeTime = 0f)
+        /// <param name="onComplete">Called once the value is reached; not called if the scroll is stopped first.</param>
+        public void SetScrollbarValue(float value, float changeTime = 0f, Action onComplete = null)
         {
             // The value is clamped first, so every path below gets a value between 0 and 1.
             value = Mathf.Clamp(value, 0f, 1f);
@@ -36,6 +54,80 @@
                 return;
             }
 
+            // A new request replaces any scroll still running, and drops the ScrollRect's own
+            // inertia so a recent drag does not keep pushing the content against the new target.
+            this.StopScroll();
+            this.ScrollRect.StopMovement();
+
+            if (MathUtils.IsEqual(changeTime, 0f))
+            {
+                this.ApplyScrollbarValue(value);
+                if (null != onComplete)
+                {
+                    onComplete();
+                }
+
+                return;
+            }
+
+            // The tween runs on a local copy that starts at the current position, and each step
+            // is applied by ApplyScrollbarValue, so it animates the same way with or without a
+            // scrollbar.
+            var   scrollbarValue = this.GetScrollbarValue();
+            Tween tween          = null;
+            tween = DOTween.To(() => scrollbarValue, x => { scrollbarValue = x; }, value, changeTime)
+                           .OnUpdate(() =>
+                           {
+                               // The component can be destroyed while the tween is running; the
+                               // tween is then killed instead of touching destroyed objects.
+                               if (null == this)
+                               {
+                                   tween.Kill();
+                                   return;
+                               }
+
+                               this.ApplyScrollbarValue(scrollbarValue);
+                           })
+                           .OnComplete(() =>
+                           {
+                               if (this._scrollTween == tween)
+                               {
+                                   this._scrollTween = null;
+                               }
+
+                               if (null != onComplete)
+                               {
+                                   onComplete();
+                               }
+                           });
+            this._scrollTween = tween;
+        }
+
+        /// <summary>
+        /// 停止当前的滚动动画
+        /// </summary>
+        /// <param name="complete">True jumps to the target value and raises the completion callback; false leaves the content where it is.</param>
+        public void StopScroll(bool complete = false)
+        {
+            if (null == this._scrollTween)
+            {
+                return;
+            }
+
+            var tween = this._scrollTween;
+            this._scrollTween = null;
+            if (tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
+        }
+
+        /// <summary>
+        /// 按布局方向立即应用滚动条的值
+        /// </summary>
+        /// <param name="value"></param>
+        private void ApplyScrollbarValue(float value)
+        {
             switch (this._arrangement)
             {
                 case Arrangement.Horizontal:
@@ -50,22 +142,8 @@
                         this.OnValueChanged(new Vector2(value, 0f));
                         break;
                     }
-                    
-                    var scrollbarValue = this.GetScrollbarValue();
-                    if (MathUtils.IsEqual(changeTime, 0f))
-                    {
-                        this.SetHorizontalScrollbarValue(value);
-                    }
-                    else
-                    {
-                        // With no scrollbar, the tween runs on a local copy that starts at the
-                        // current position, and each step is applied by
-                        // SetHorizontalScrollbarValue. When a scrollbar exists, changeTime is
-                        // ignored and the jump is immediate.
-                        DOTween.To(() => scrollbarValue, x => { scrollbarValue = x; }, value, changeTime)
-                               .OnUpdate(() => { this.SetHorizontalScrollbarValue(scrollbarValue); });
-                    }
-
+
+                    this.SetHorizontalScrollbarValue(value);
                     break;
                 }
                 case Arrangement.Vertical:
@@ -77,20 +155,8 @@
                         this.OnValueChanged(new Vector2(0f, value));
                         break;
                     }
-                    
-                    var scrollbarValue = this.GetScrollbarValue();
-                    if (MathUtils.IsEqual(changeTime, 0f))
-                    {
-                        this.SetVerticalScrollbarValue(value);
-                    }
-                    else
-                    {
-                        // Same as the horizontal tween: a local copy goes from the current
-                        // position to the target, and each update moves the content.
-                        DOTween.To(() => scrollbarValue, x => { scrollbarValue = x; }, value, changeTime)
-                               .OnUpdate(() => { this.SetVerticalScrollbarValue(scrollbarValue); });
-                    }
-
+
+                    this.SetVerticalScrollbarValue(value);
                     break;
                 }
             }
@@ -229,6 +295,14 @@
         /// </summary>
         public void FucusCenter(float focusWidth)
         {
+            this.FucusCenter(focusWidth, 0f);
+        }
+
+        /// <summary>
+        /// 聚焦到某宽度,支持多层级,在changeTime内滚动过去
+        /// </summary>
+        public void FucusCenter(float focusWidth, float changeTime)
+        {
             float maxscrollbarValue;
             // When the content is narrower than the viewport there is nothing to scroll, so the
             // value stays at the start.
@@ -250,7 +324,7 @@
                         this.Content.rect.width - this.ScrollRect.viewport.rect.width), 0, 1f);
             }
 
-            this.SetScrollbarValue(maxscrollbarValue, 0f);
+            this.SetScrollbarValue(maxscrollbarValue, changeTime);
         }
     }
 }
